A track that is left recording grows for as long as Record stays on: every update that arrives at a later time adds another keyframe, and nothing ever falls off the front. Anyone who only wants the recent past, for a live plot or an instant replay, has to clear the track and lose everything. Let the user give a longest time in seconds that a recording may span. Once it is reached, the newest keyframe should sit at that time, the older ones should move back with it, and those that fall before zero should go. Without such a limit, recording must behave as it does today.

The track is purely additive while it records. When the time since the start is later than the last key, the present code takes a builder from the current keyframes, adds one pair and makes a new spread from it. That branch has no upper bound. At 60 updates a second, an hour of recording is 216000 keyframes, and the builder starts from the full set every time. An installation that runs for days with Record on has no way to keep only the recent part.

What is wanted is a sliding window, so I have to decide what the times mean once old keyframes leave. The summary defines the duration as the time of the last keyframe. If I only dropped the front and left the keys alone, a track limited to five seconds would report a duration of an hour after an hour, and playback from zero would cross a long empty stretch. So the keys have to move back too, and the newest one comes to rest at the limit.

A simpler reading would be to stop recording at the limit. I don't want that, because a caller can already get it by switching Record off when the duration is long enough. Keeping the latest seconds is what can't be done from outside without rebuilding the list on every frame. It also fits a plot or a replay, where the end of the track is the interesting part.

I make the limit an input of Update, not something fixed at construction like the clock, because a user will want to change it while the patch runs. It goes last, after the two out parameters, with a default of 0 meaning no limit. That way a source call with today's arguments still compiles and gets today's results. Assemblies built against the old signature need a rebuild, and how patches that already use the node take up the additional input still has to be checked.

The cut belongs in the branch that adds a keyframe, just before the builder is taken. At that point time holds the new key and keyframes holds only older ones. If time exceeds the limit, the difference is the overrun. Every old keyframe with a key below the overrun goes, the rest move back by it, and time moves back by the same amount. Cutting first means the builder starts from the short list.

Record_Start has to follow, or the next update would measure from the old start and land far beyond the shifted keys. I could add the overrun to it, but the keys are floats and the start is a double, so the two could round differently. With an unchanged clock the next time might then come out a hair above the last key and slip past the strict comparison. Setting the start to now minus the new time avoids this, because subtracting it from the same clock value gives the last key back.

Take a limit of 5, a recording begun with the clock at 100, and updates at 102, 104 and 106. Today the keys are 0, 2, 4 and 6, the duration is 6 and the start stays at 100. With the limit, the update at 106 sees a time of 6 and an overrun of 1. The key 0 drops out, 2 and 4 become 1 and 3, the new keyframe lands at 5, and the start becomes 101.

If the clock then stands at 107, the time is 6 again and the overrun is 1 again. The keys 1, 3 and 5 become 0, 2 and 4, and the new one lies at 5. The keyframe exactly five seconds old is kept, because the comparison with the overrun is inclusive. If the clock had stayed at 106, the time would be 5, which is not later than the last key, so nothing would be added or moved.

A limit of 0 or a negative one fails the first test and leaves this path alone, and so does a value that is not a number. An infinite limit is never exceeded. If the clock leaps, say from a time of 3 to a time of 50 with a limit of 5, the overrun is 45, every older keyframe goes and the new one stands alone at 5. That is right for a window, since nothing else happened in the last five seconds.

Because the cut happens only when a keyframe is added, initial values that span more than the limit stay whole until recording adds to them. I prefer that to trimming whatever is loaded: with Record off, a limit on recording shouldn't eat supplied data. The same goes for lowering the limit, which takes effect with the next recorded keyframe. I put this in the description of the input, as a user could otherwise wonder why the duration is still too long.

Shifting the keys on every frame means each kept key is rounded repeatedly. A key only lives as long as the window, and each subtraction costs at most a tiny fraction of the frame time, so I accept that. Old and new keys move by the same float, so their order holds. The other cost is that the spread handed out has all its keys changed on each update once the window is full, which is in the nature of a rolling view.

Some comments stop being accurate. The header says that keys only grow, which a shifting track breaks; what the duration really needs is that keys ascend. The summary should mention the limit. Record_Start is not simply the moment recording began, so the field deserves a line saying that it is the clock time of key 0. The remark about when the start is reset needs the new case beside it.

A test with a clock set by hand should pin the 100 to 107 sequence with its keys and durations, and the same sequence without a limit giving 0, 2, 4, 6 and 7. It should also repeat an update at an unchanged clock once the window is full and expect no further keyframe. Two more cases are worth having: a leap past the whole window, and initial values longer than the limit, which must stay whole with Record off and shrink with the first keyframe recorded after them.

@@ -3,8 +3,12 @@
  * then, while Record is on, appends the value at the seconds elapsed on the clock since the
  * recording's start. The keyframes, the recording flag and the start time form the state passed to
  * __WITH__, which copies the node in an immutable context and overwrites it otherwise. The clock
- * is fixed at construction and carried into each copy. Keys only grow, so the last keyframe's key
- * is the duration.
+ * is fixed at construction and carried into each copy. Keys ascend, so the last keyframe's key is
+ * the duration.
+ *
+ * With a maximum duration the track is a sliding window: a value recorded beyond the maximum moves
+ * all keys back until its own key is the maximum, keyframes that would get a negative key drop
+ * out, and the start time moves forward to match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Keyframes recorded over time: while Record is on, each update adds the value at the seconds since the recording
     /// started. Initialize replaces the keyframes by the initial values, Clear removes them all. The duration is the time
-    /// of the last keyframe.
+    /// of the last keyframe. With a maximum duration only the latest seconds of a recording are kept: older keyframes
+    /// drop out and the others move back in time.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "JTJsMOijt7DP1rXh0BfLSa")]
@@ -29,6 +34,9 @@
 
         public bool Recording;
 
+        // The clock time in seconds at which key 0 lies. It is not always the moment Record went
+        // on: a continued recording puts it earlier, and a full maximum duration moves it
+        // forward with each keyframe.
         public double Record_Start;
 
         public Track_JTJsMOijt7DP1rXh0BfLSa(NodeContext __context__, uint __identity__, VL.Lib.Animation.IClock Clock = null, Spread<KeyValuePair<float, T>> Keyframes = null, bool Recording = false, double Record_Start = 0) : base(__context__, __identity__)
@@ -73,7 +81,16 @@
             return new Track_JTJsMOijt7DP1rXh0BfLSa<T>(NodeContext.Current, VLObject.NewIdentity());
         }
 
-        public Track_JTJsMOijt7DP1rXh0BfLSa<T> Update<TWitness>(T Value_In, bool Clear_In, bool Record_In, bool Initialize_In, Spread<KeyValuePair<float, T>> Initial_Values_In, out Spread<KeyValuePair<float, T>> Keyframes_Out, out float Duration_Out)
+        /// <summary>
+        /// Applies Initialize, then Clear, then records the value while Record is on.
+        /// </summary>
+        /// <param name="Maximum_Duration_In">
+        /// The longest time in seconds a recording may span, 0 or less for no limit. A value recorded beyond it moves all
+        /// keyframes back so that the new one lies at the maximum, and those that would come before 0 drop out.
+        /// Keyframes are only cut when a new one is recorded, so initial values that span more than the maximum stay
+        /// whole until then, and a lowered maximum takes effect with the next recorded keyframe.
+        /// </param>
+        public Track_JTJsMOijt7DP1rXh0BfLSa<T> Update<TWitness>(T Value_In, bool Clear_In, bool Record_In, bool Initialize_In, Spread<KeyValuePair<float, T>> Initial_Values_In, out Spread<KeyValuePair<float, T>> Keyframes_Out, out float Duration_Out, float Maximum_Duration_In = 0f)
             where TWitness : struct
         {
             var keyframes = Keyframes;
@@ -92,7 +109,9 @@
                 var now = Clock.Time.Seconds;
                 // Example: with a last key of 2 and the clock at 100 s, start becomes 98, so the
                 // next frame at 100.02 s records at 2.02. Initialize during a running recording
-                // doesn't reset the start, because recording is already true here.
+                // doesn't reset the start, because recording is already true here. The only other
+                // place that sets the start is the cut to the maximum duration below, which has
+                // to keep it in step with the moved keys.
                 if (!recording)
                 {
                     // A new recording goes on after the keyframes there are.
@@ -104,6 +123,17 @@
                 // frame with an unchanged clock adds nothing.
                 if (keyframes.Count == 0 || time > keyframes[keyframes.Count - 1].Key)
                 {
+                    if (Maximum_Duration_In > 0f && time > Maximum_Duration_In)
+                    {
+                        // Example: with a maximum of 5 and a time of 6, keys 0, 2 and 4 become 1
+                        // and 3, and the new keyframe is added at 5.
+                        var overrun = time - Maximum_Duration_In;
+                        keyframes = MoveBack(keyframes, overrun);
+                        time -= overrun;
+                        // Taken from the new key instead of adding the overrun, so that rounding
+                        // can't make an unchanged clock look later than the last key.
+                        start = now - time;
+                    }
                     var builder = keyframes.ToBuilder();
                     builder.Add(new KeyValuePair<float, T>(time, Value_In));
                     keyframes = builder.ToSpread();
@@ -117,6 +147,18 @@
             return __WITH__(keyframes, recording, start);
         }
 
+        /// <summary>
+        /// Moves the keyframes back by the given seconds and leaves out those that would come before 0. A keyframe that
+        /// lands exactly on 0 is kept.
+        /// </summary>
+        static Spread<KeyValuePair<float, T>> MoveBack(Spread<KeyValuePair<float, T>> keyframes, float seconds)
+        {
+            return keyframes
+                .Where(k => k.Key >= seconds)
+                .Select(k => new KeyValuePair<float, T>(k.Key - seconds, k.Value))
+                .ToSpread();
+        }
+
         public void Dispose()
         {
         }
